Merging curves that target the same property leaves the absorbed keys behind the first curve's own keys, whatever their times are. If the two curves interleave, the merged keys are out of time order, and the tangent pass then silently drops any key that is followed by an earlier one, so real animation data is lost. Let users choose, on the component, to have merged curves come out in time order, and also let scripts order the keys of all curves on demand. Keys that share a time must keep their relative order. Merging must behave as it does today unless the choice is made.

MergeEquivalentCurves collects every later curve that matches the current one and, for each, sets curves[j].keys to the concatenation of its own keys and the absorbed ones. Nothing after that looks at time. The summary above it says so outright: the keys are appended after the first curve's own and not re-sorted. That is harmless when the second curve starts where the first one ends, but nothing in the merge requires that.

The harm appears in SetTangents for a curve record. Its comment states that a key survives only if the next key's time is strictly greater, that the last key always survives, and that a key followed by an earlier time is dropped too. The rule is meant to clear repeated keys, and on ordered input that is all it does. On unordered input it discards keys that have no duplicate at all, and it does so without any sign to the user.

Take a first curve with keys at 0 and 2 and an equivalent one with keys at 1 and 3. Today the merge yields 0, 2, 1, 3. The tangent pass keeps 0 because 2 is greater, drops 2 because 1 follows it, keeps 1 because 3 is greater, and keeps 3 as the last key. The curve ends as 0, 1, 3 and the value at 2 is gone. With ordering requested, the merge yields 0, 1, 2, 3, every key has a later neighbour or is last, and all four survive.

A worse case is a first curve at 0 and 1 merged with one whose keys stand at 1 and 0.5. The present result is 0, 1, 1, 0.5, and the survival rule drops both keys at 1: the first is followed by an equal time, the second by an earlier one. Only 0 and 0.5 remain. Sorted, the list is 0, 0.5, 1, 1, and the pass drops just the first of the two keys at 1, which is its documented treatment of a run of equal times.

I could make SetTangents sort its input or loosen its comparison instead. I prefer not to, because HanoiRobotArmHandler calls SetTangents directly and would then get different curves without having asked for them. The disorder that matters here is created by the merge, so the remedy belongs there. For the same reason it is a choice and not a new default: a public bool named sortMergedKeys, false unless someone sets it, sitting beside the other toggles so it can be ticked in the inspector. Components that already exist carry no stored value for it, so they should keep the false initializer.

Inside the merge, the sort runs once after the loop over equivalents, not after each append, since intermediate order has no use. It sits within the branch taken only when at least one equivalent was found, so a curve that absorbs nothing keeps its keys exactly as they are, even with the option on. By that point curves[j].keys is the new array built by the concatenation, so reordering it in place does not disturb the arrays the curves held before.

Unordered keys can also arrive without a merge. AnimationDummyConverter, for instance, appends its own records to the curves array, and whether their keys are ordered depends on how it builds them. So ordering is also a pass of its own, SortKeysByTime, which walks all curves and hands each keys array to an overload that does the work. That split follows the way SetTangents is already offered for the component and for a single curve. The comment on the survival rule should point to the new pass, because that is where an unsuspecting reader learns about the loss.

The order of keys that share a time is the delicate part. The trimming pass that comes next in the class keeps the first key at each time, while SetTangents keeps the last of a run, so swapping two equal keys would change which value wins. Array.Sort gives no stability guarantee, so I use a small insertion sort that shifts a key only past strictly later ones. Its worst case is quadratic, but it is a single linear sweep on ordered keys, and these are edit-time passes over hand-sized curves, so that is acceptable.

Empty and single-key arrays never enter the sorting loop. The sort reads the time of every key, so it expects non-null entries, as the survival check does. It moves references only, so times, values, slopes and tangent types stay untouched.

A test should pin down that with the flag off the merge of 0, 2 and 1, 3 still gives 0, 2, 1, 3, and that with it on the result is 0, 1, 2, 3 and survives SetTangents whole. It should also merge two curves that each have a key at 1 with different values, and check that the first curve's key still precedes the absorbed one. Finally, the standalone pass should order an unmerged curve while the flag is off.

@@ -7,7 +7,8 @@
  * keys that SmoothTangents has switched to Free. GetCurves hands out copies of the curve records,
  * and CreateCurveFromKeys builds a Unity AnimationCurve from a record's keys. Helper methods
  * resolve hierarchy paths relative to a root transform, and the Arrays class does every array
- * append by concatenation.
+ * append by concatenation. SortKeysByTime puts keys in time order, which SetTangents relies on;
+ * merged curves are sorted this way only when sortMergedKeys is set.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
 	public bool createAnimation = false;
 	public bool readAnimation = false;
 	public bool printAnimation = false;
+	/// <summary>
+	/// When set, MergeEquivalentCurves puts the keys of each merged curve in time order. Off by
+	/// default, which leaves the absorbed keys behind the first curve's own.
+	/// </summary>
+	public bool sortMergedKeys = false;
 
 	private string clipPath = "Assets/External/Animations/";
 	
@@ -82,9 +88,10 @@
 	
 	/// <summary>
 	/// Curves are equivalent when propertyName, type and path all match. The first such curve takes
-	/// the later ones' keys, appended after its own and not re-sorted by time, and each absorbed
-	/// curve is set to null so the outer loop skips it. Example: for curves A, B, C where A and C
-	/// match, the result is A (A's keys, then C's), then B.
+	/// the later ones' keys, appended after its own, and each absorbed curve is set to null so the
+	/// outer loop skips it. The combined keys are sorted by time only when sortMergedKeys is set.
+	/// Example: for curves A, B, C where A and C match, the result is A (A's keys, then C's), then
+	/// B; with sortMergedKeys set, A's keys at 0 and 2 and C's at 1 and 3 end up as 0, 1, 2, 3.
 	/// </summary>
 	public virtual void MergeEquivalentCurves()
 	{			
@@ -115,6 +122,11 @@
 						curves[j].keys = Arrays.AddArrays(curves[j].keys, curves[equivalentIndex].keys);
 						curves[equivalentIndex] = null;
 					}
+					// Sorted once, after every equivalent has been appended.
+					if(sortMergedKeys)
+					{
+						SortKeysByTime(curves[j].keys);
+					}
 				}
 				mergedCurves = Arrays.AddArrays(mergedCurves, new AnimationCurveStruct[]{curves[j]});
 			}
@@ -123,6 +135,39 @@
 		for(int j = 0;j < mergedCurves.Length;j++)
 		{
 			curves = Arrays.AddArrays(curves, new AnimationCurveStruct[]{mergedCurves[j]});
+		}
+	}
+	
+	/// <summary>
+	/// Puts the keys of every curve in ascending time order, whether or not the curve was merged and
+	/// regardless of sortMergedKeys.
+	/// </summary>
+	public virtual void SortKeysByTime()
+	{
+		for(int j = 0;j < curves.Length;j++)
+		{
+			SortKeysByTime(curves[j].keys);
+		}
+	}
+	
+	/// <summary>
+	/// Reorders the given array in place by ascending time. Keys that share a time keep their
+	/// relative order, because TrimRedundantKeys and SetTangents pick a survivor by position.
+	/// Example: times 0, 2, 1, 3 become 0, 1, 2, 3.
+	/// </summary>
+	public virtual void SortKeysByTime(KeyframeStruct[] keys)
+	{
+		// Insertion sort, since Array.Sort does not keep equal elements in order.
+		for(int j = 1;j < keys.Length;j++)
+		{
+			KeyframeStruct key = keys[j];
+			int k = j - 1;
+			while(k >= 0 && keys[k].time > key.time)
+			{
+				keys[k+1] = keys[k];
+				k--;
+			}
+			keys[k+1] = key;
 		}
 	}
 	
@@ -243,7 +288,8 @@
 		KeyframeStruct[] newKeys = new KeyframeStruct[]{};
 		// A key survives only if the next key's time is strictly greater; the last key always
 		// survives. In a run of equal times only the last is kept, and a key followed by an
-		// earlier time is dropped too. Example: times 0, 1, 1, 2 keep 0, the second 1, and 2.
+		// earlier time is dropped too, so unordered keys should go through SortKeysByTime first.
+		// Example: times 0, 1, 1, 2 keep 0, the second 1, and 2.
 		for(int j = 0;j < curveStruct.keys.Length;j++)
 		{
 			if(j < curveStruct.keys.Length - 1)
